The banner ad always appears at the top of the screen, and nothing can change that. Some scenes put their own UI at the top, so the banner position should be settable both in the inspector and from code at runtime.

Today `RequestBanner` always builds the `BannerView` with `AdPosition.Top`, and the comment above it says so. `_ShowAdsBanner` only calls `RequestBanner` when `bannerView` is null. After that it just shows the existing view, once `bannerLoaded` is true. A subclass such as `AdsController`, or a scene designer, therefore has no way to move the banner, short of copying the whole request method.

I want to keep the position in a serialized field that defaults to `AdPosition.Top`. That keeps current scenes behaving as they do now, and a designer can pick another value per prefab. For runtime changes I am adding a public setter. A `BannerView` gets its position when it is constructed, so the setter cannot move an existing banner. It destroys the current view and clears `bannerView` instead, the same way `HandleAdFailedToLoad` drops a failed banner. The next `_ShowAdsBanner` call then requests a fresh banner at the new spot.

I considered requesting the new banner straight away inside the setter. I decided against it because a freshly loaded `BannerView` becomes visible on its own. That would undo a `_HideAdsBanner` the caller may have made on purpose. So the banner only reappears when the game asks for it again.

Edge cases:
- Setting the same position again returns early, so a visible banner is not torn down for nothing.
- When no banner exists yet, only the field changes.
- The setter resets `bannerLoaded` to false. Otherwise a stale true would let `_ShowAdsBanner` call `Show` on a replacement view whose load is still pending.

A test should pin down four things:
- The default path still creates a top banner.
- After `SetBannerPosition(AdPosition.Bottom)` with no banner, the first `_ShowAdsBanner` creates a bottom banner.
- With a banner already present, the setter leaves `bannerView` null until the next show.
- Repeating the current position keeps the existing view.

Example: with the default field value, `_ShowAdsBanner` produces a banner at `AdPosition.Top`, exactly as now. After `SetBannerPosition(AdPosition.Bottom)`, the same call produces a banner at `AdPosition.Bottom`, whereas the present code would still put it at the top.

@@ -5,6 +5,8 @@
 
 	private BannerView bannerView;
 	private bool bannerLoaded = false;
+	// Where the banner is placed; takes effect the next time a banner is requested.
+	[SerializeField] private AdPosition bannerPosition = AdPosition.Top;
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
 
@@ -103,8 +105,8 @@
 	{
 		string bannerId = "ca-app-pub-0000000000000000/BANNER_AD_UNIT_ID";
 
-		// Create a 320x50 banner at the top of the screen.
-		bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Top);
+		// Create a 320x50 banner at the configured position.
+		bannerView = new BannerView(bannerId, AdSize.Banner, bannerPosition);
 		// Register for ad events.
 		bannerView.OnAdLoaded += HandleAdLoaded;
 		bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
@@ -115,6 +117,22 @@
 		bannerView.LoadAd(createAdRequest());
 	}
 
+	/// <summary>
+	/// Changes the banner position. An existing banner is dropped and the next show requests one at the new position.
+	/// </summary>
+	public void SetBannerPosition(AdPosition position)
+	{
+		if (bannerPosition == position)
+			return;
+		bannerPosition = position;
+		if (bannerView != null) 
+		{
+			bannerView.Destroy ();
+			bannerView = null;
+			bannerLoaded = false;
+		}
+	}
+
 	// Interstitial
 	public void RequestInterstitial()
 	{
